Today the two slash marks can only be faded out together: starting the fade always flattens both cuts at the same moment and over the same duration. Some attack sequences want the marks to disappear one after the other, or want only one mark to fade while the other stays visible. That currently needs a second copy of the fading logic outside this class. Each cut should be able to fade out on its own and still hand back something callers can wait on. The existing fade of both cuts together must keep working exactly as it does now.

The effect owns two cuts, and each one is built from a position transform, which also receives the Z rotation, and a scale transform, which receives the half-length offset and the X stretch. Every other operation in the class comes in a first-cut and a second-cut form: place, set length, rotate, scale by length and scale directly. Fading is the one exception. `StartLineFading` starts `_StartLineFading`, and that coroutine's lambda writes the eased height into both `cut1Scale` and `cut2Scale` on every step, so one cut can never fade without the other.

The cause is simple. The fading coroutine hard-codes both scale transforms inside its callback. No parameter says which cuts to touch, so the only way to fade just one cut is to write a new `Fade.FloatFade` call somewhere else. That would duplicate the height curve and could drift from it.

I want the fade to work on whichever scale transforms it is given. `_StartLineFading` will take the duration plus a `params Transform[]` of scale transforms, and the lambda will loop over them. For each one it keeps the current `localScale.x` and sets Y to the eased height. The public `StartLineFading` passes both `cut1Scale` and `cut2Scale`, so its behaviour and its returned `Coroutine` stay as they are. Two new public methods, `StartFirstLineFading` and `StartSecondLineFading`, pass a single transform each. They sit next to the other per-cut methods: the first after `ScaleFirstCut`, the second after `ScaleSecondCut`. That matches how the class is already laid out.

The code suggests other ways to do this. One is a boolean or index parameter on `StartLineFading` that picks which cuts to fade. That would change the signature callers already use, and it would read less clearly than the per-cut methods the rest of the class uses. Another is to write two more private coroutines, one per cut. That copies the `Fade.Lerp(1, 0, _t, Easing.QuadOut)` curve three times. The `params` array keeps one curve, one lambda, and one call to `StartCoroutine(Fade.FloatFade(...))`. `System.Collections.Generic` is already imported, but I need nothing from it. A plain array is enough, and a `foreach` over it allocates nothing extra per step.

The height curve does not change. The lambda still computes `Fade.Lerp(1, 0, _t, Easing.QuadOut)` and writes it through `new Vector3(..., x)`. The two-argument constructor still leaves Z at 0, exactly as the current lines and `ScaleFirstCut`/`ScaleSecondCut` already do. The only difference is that the set of transforms written to comes from the argument instead of being fixed.

Here is an example. Suppose the first cut was stretched with `ScaleFirstCutByLength(320)`, which gives `cut1Scale.localScale` = (2, 1, 0), and the second with `ScaleSecondCut(1.5f)`, which gives (1.5, 1, 0). Right now, when `StartLineFading(0.3f)` finishes at `_t` = 1, the lerp gives 0 and the scales end at (2, 0, 0) and (1.5, 0, 0). Under the new lines, `StartLineFading(0.3f)` ends in that same state. `StartFirstLineFading(0.3f)` ends with the first cut at (2, 0, 0) while the second stays at (1.5, 1, 0), because its transform is never written. In between, the faded cut follows the same QuadOut curve as before. For example, at `_t` = 0.5 its height is probably somewhat below 0.5, since an ease-out curve moves fastest at the start.

Several edge cases matter. If a caller starts the first-cut fade and then the two-cut fade while the first is still running, two coroutines write the Y of `cut1Scale` in the same frames. The last write in each frame wins, which is the same behaviour as calling `StartLineFading` twice today, so I am not adding any locking. Since each step reads `localScale.x` fresh, a stretch applied during a fade is kept. After a fade, `ScaleFirstCut` or `ScaleSecondCut` set Y back to 1, so a cut can be shown again with the existing methods. The array can never be empty, because only the three public methods in this class call the private coroutine, and each passes at least one transform.

Callers are mostly unaffected. The skill sequence gets the component with `GetComponent<BoilingSickleCut>()`, and another sequence keeps a `BoilingSickleCut skillEffect` field. They use the class through its public members, and `StartLineFading(float)` keeps its name, parameter and return type, so whatever they yield on today still behaves the same. Only the private coroutine's signature changes.

The file header comment says the class fades both cuts out together and that `StartLineFading` returns the running Coroutine. Both statements become incomplete, so I will reword them to say that the cuts fade together or one at a time, and that the single-cut variants also return their Coroutine. The comment inside the lambda says "each cut keeps its current X stretch". I will narrow it to "each faded cut", because an unfaded cut is now not touched at all.

A test should pin down three things. First, after `StartFirstLineFading` completes, `cut1Scale.localScale.y` is 0 and `cut2Scale.localScale` is unchanged, and the mirror case holds for `StartSecondLineFading`. Second, `StartLineFading` still flattens both while keeping each X stretch. Third, every returned `Coroutine` is non-null so callers can yield on it. A play-mode test with short durations and the example scales above would cover all three.

I am leaving the unused `cut1Rotation` and `cut2Rotation` fields alone. They are serialized and probably wired in a prefab, and they have nothing to do with fading. The change stays limited to making the fade selectable per cut.

@@ -1,8 +1,9 @@
 /*
- * Positions, rotates and stretches two slash marks, then fades both out together by flattening
- * their height. Each cut has a position transform, which also takes its Z rotation, and a scale
- * transform, which takes the length offset and the stretch. StartLineFading returns the running
- * Coroutine so callers can yield on it.
+ * Positions, rotates and stretches two slash marks, then fades them out by flattening their
+ * height, either both together or each cut on its own. Each cut has a position transform, which
+ * also takes its Z rotation, and a scale transform, which takes the length offset and the
+ * stretch. StartLineFading and the single-cut variants StartFirstLineFading and
+ * StartSecondLineFading return the running Coroutine so callers can yield on it.
  */
 using UnityEngine;
 using System.Collections;
@@ -54,6 +55,14 @@
         cut1Scale.localScale = scale;
     }
 
+    /// <summary>
+    /// Fades only the first cut by flattening its height; the second cut is left untouched.
+    /// </summary>
+    public Coroutine StartFirstLineFading(float _time)
+    {
+        return StartCoroutine(_StartLineFading(_time, cut1Scale));
+    }
+
     public void PlaceSecondCut(Vector3 _pos)
     {
         cut2Position.localPosition = _pos;
@@ -79,22 +88,35 @@
         cut2Scale.localScale = scale;
     }
 
+    /// <summary>
+    /// Fades only the second cut by flattening its height; the first cut is left untouched.
+    /// </summary>
+    public Coroutine StartSecondLineFading(float _time)
+    {
+        return StartCoroutine(_StartLineFading(_time, cut2Scale));
+    }
+
+    /// <summary>
+    /// Fades both cuts together by flattening their height.
+    /// </summary>
     public Coroutine StartLineFading(float _time)
     {
-        return StartCoroutine(_StartLineFading(_time));
+        return StartCoroutine(_StartLineFading(_time, cut1Scale, cut2Scale));
     }
 
-    private IEnumerator _StartLineFading(float _time)
+    private IEnumerator _StartLineFading(float _time, params Transform[] _scales)
     {
         yield return StartCoroutine(Fade.FloatFade(
             (_t) =>
             {
-                // Height eases from 1 to 0 with QuadOut, while each cut keeps its current X
-                // stretch.
+                // Height eases from 1 to 0 with QuadOut, while each faded cut keeps its current X
+                // stretch. Cuts not passed in are not touched.
                 float x = Fade.Lerp(1, 0, _t, Easing.QuadOut);
 
-                cut1Scale.localScale = new Vector3(cut1Scale.localScale.x, x);
-                cut2Scale.localScale = new Vector3(cut2Scale.localScale.x, x);
+                foreach (Transform scale in _scales)
+                {
+                    scale.localScale = new Vector3(scale.localScale.x, x);
+                }
 
             },
             _time));
